A seat package with many items gives one long list. The section titles are plain text rows, so someone who only wants what is still pending has to scroll past everything already completed, and the reverse.

Let the screen fold and unfold the pending and completed sections independently. A folded section should keep its title, with the number of items it holds, so nothing seems lost. The choice should survive a refresh, but a section that runs empty and later gets items again should come back open. Until someone folds a section, the list must look exactly as it does today.

The row list is built in one go on every bind. After the description row, the code looks at `pending` and then at `complete`. For each list that has items it adds a header row tagged `TOKEN_HEADER`, then every item of that list through `AddRange`. Nothing lies between "the section has items" and "all of them are in the list", so a long section is always shown in full.

The header rows already carry what a folding feature needs. `ui_token` says that a row is a header, and `ui_complete` says which of the two it is, false for pending and true for completed. A screen that receives a tap on a row can hand that row back, and the view model can work out the section from it without any new identifier.

The first question is where the folding belongs. The Android screen feeds `DataHelper` to its list adapter and also reads `DataHelper[position]` to find the row at a position. If folded rows stayed in the list and were merely marked as hidden, each platform's view would have to skip them and translate positions. Leaving them out of `DataHelper` keeps position and row in step with no extra work, so the view model is the right place.

The second question is how a fold reaches the screen. The file already has a pattern for showing the package again without a fetch: wrap the cached `Data` in an `ItemResult` and pass it to `PrepareAndBindData`, as `Start` does. `ToggleSection` flips one flag and takes that same path. The list is replaced and the result goes to the base class as for any other bind, so the view probably needs no new callback. Fetching from the server just to fold a list would be slow and pointless.

This relies on `Data` holding the latest package after a forced refresh. The cached rebind, which the comment at the top of the file describes, already depends on the same thing, and the base class probably stores the result it is handed. I still have to check that, because otherwise a fold straight after a refresh would bring back older items. Keeping a private copy of the last result would avoid the question, but it would leave two sources for one package.

The state is two booleans, `PendingCollapsed` and `CompletedCollapsed`, readable from outside and settable only inside the class. The view can read them to draw an arrow on a header. Both start as false, the default for a bool, so a screen that never calls `ToggleSection` always gets open sections. I considered one "show completed" switch, but pending can be the long section too, and the header rows distinguish the two sections already.

Flags are better than remembering the tapped header row, because header rows are created afresh on every bind. A stored reference would point at a row no longer in the list after the first refresh. Deciding by `ui_complete` also means that a header object from an earlier list still folds the right section, for example when a tap arrives just after the list has been replaced.

The two header blocks are the same except for title, flag and list. Adding a fold condition and a count to both would double that repetition, so I move them into one helper, `AddSection`. It returns at once for an empty list, which matches the present `Count > 0` checks. Otherwise it adds the header, and adds the items only when the section is open. Pending is still added before completed. The comment on the token constants says the header rows are built in `PrepareAndBindData`, so it has to change along with this.

A folded title needs the count, otherwise a bare title looks like a section with nothing in it. I use the existing localized title followed by the number in parentheses. The format has no words in it, so it needs no new translation. An open section keeps its title untouched, because its items can be seen and because today's text must not change by default.

Take a package with a description, two pending items and three completed ones. The present lines give eight rows: the description, a header with two items, and a header with three items. With both flags false the new lines give the same eight rows with the same titles. After `ToggleSection` is called with the completed header, `CompletedCollapsed` is true and the list has five rows: the description, the pending header, two items, and a completed header whose title ends in "(3)". A second call brings the eight rows back.

Running empty is the less obvious case. Suppose there is one pending item, pending is folded, and a refresh moves that item to completed. The pending header disappears, because an empty section gets none, and nobody can unfold what has no header. If the flag stayed true, a pending item arriving later would show up already hidden. That is a poor outcome for the section that asks for action, so each bind clears the flag of a section that has no items. The same refresh with items left in the section keeps the fold and only updates the number.

Rows that are not headers also need a clear answer. A screen may well forward every tap, including those on the description row or on a real item. `ToggleSection` does nothing unless `ui_token` equals `TOKEN_HEADER`, so such a call neither flips a flag nor causes a rebind. I compare `ui_complete` with true explicitly, which reads clearly next to the pending branch.

For callers, `DataHelper` remains a list of the same type, with the description first. The one new thing to know is that it can lack real items while a section is folded. The Android screen passes the view model along when it opens a single item, so it is worth checking that the item screen does not look items up in `DataHelper`. It probably uses the package itself. In any case nothing differs until some screen calls `ToggleSection`.

Tests should pin the default first: the same rows, order and titles as now with nothing folded. Then they should fold each section alone and both together, checking the row count and the number in the title, and fold twice to return to the start. A refresh with items remaining should keep the fold, and a refresh that empties the section, followed by one that fills it, should show it open. Passing the description row or a real item should leave both flags and the list unchanged.

@@ -4,7 +4,9 @@
  * description and the section titles, and they sit between the package's real items. Start binds
  * the package given at construction, and a forced refresh fetches the package by id with
  * PrepareAndBindData as the callback. Otherwise the cached Data is bound again. Each bind replaces
- * DataHelper and reports the result to the base class as live.
+ * DataHelper and reports the result to the base class as live. ToggleSection folds or unfolds one
+ * section and binds the cached Data again. A folded section keeps its header, with the item count
+ * in the title, and its items are left out of DataHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         #region Tokens
 
         /// <summary>
-        /// Values placed in ui_token on the description and header rows built in
-        /// PrepareAndBindData.
+        /// Values placed in ui_token on the description row built in PrepareAndBindData and on the
+        /// header rows built in AddSection.
         /// </summary>
         public const string TOKEN_HEADER = "header";
         public const string TOKEN_TEXT = "text";
@@ -45,7 +47,20 @@
 
         public FactionPublic Faction { get; set; }
 
+        /// <summary>
+        /// The rows to show, in order. Items of a collapsed section are not in the list.
+        /// </summary>
         public List<SeatPackageItem> DataHelper { get; set; }
+
+        /// <summary>
+        /// True while the pending section shows only its header.
+        /// </summary>
+        public bool PendingCollapsed { get; private set; }
+
+        /// <summary>
+        /// True while the completed section shows only its header.
+        /// </summary>
+        public bool CompletedCollapsed { get; private set; }
 
         public override void Start()
         {
@@ -59,6 +74,34 @@
             });
         }
 
+
+        /// <summary>
+        /// Collapses or expands the section that the given header row belongs to, and binds the
+        /// cached package again. Rows that are not headers are ignored.
+        /// </summary>
+        public void ToggleSection(SeatPackageItem row)
+        {
+            ExecuteMethod("ToggleSection", () =>
+            {
+                if (row.ui_token != TOKEN_HEADER)
+                {
+                    return;
+                }
+
+                // Header rows are rebuilt on every bind, so the section is told by ui_complete and
+                // not by the row instance.
+                if (row.ui_complete == true)
+                {
+                    CompletedCollapsed = !CompletedCollapsed;
+                }
+                else
+                {
+                    PendingCollapsed = !PendingCollapsed;
+                }
+
+                PrepareAndBindData(new ItemResult<SeatPackage>(Data));
+            });
+        }
 
         protected override Task PerformRefreshData(bool force)
         {
@@ -80,6 +123,29 @@
             });
         }
 
+
+        /// <summary>
+        /// Adds a section's header row and, unless the section is collapsed, its items. A section
+        /// without items adds nothing.
+        /// </summary>
+        private void AddSection(List<SeatPackageItem> rows, List<SeatPackageItem> items, string title, bool complete, bool collapsed)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // The count stands in for the hidden items, so it is shown only while collapsed.
+            string text = collapsed ? string.Format("{0} ({1})", title, items.Count) : title;
+
+            // ui_complete tells the pending header (false) from the completed header (true).
+            rows.Add(new SeatPackageItem() { ui_token = TOKEN_HEADER, ui_text = text, ui_complete = complete });
+
+            if (!collapsed)
+            {
+                rows.AddRange(items);
+            }
+        }
 
         protected void PrepareAndBindData(ItemResult<SeatPackage> data)
         {
@@ -108,25 +174,19 @@
                     }
                 }
 
+                // An empty section has no header to expand it with, so it opens again. Items that
+                // arrive later are then not hidden from the start.
+                PendingCollapsed = PendingCollapsed && pending.Count > 0;
+                CompletedCollapsed = CompletedCollapsed && complete.Count > 0;
+
                 var listHelper = new List<SeatPackageItem>();
 
                 // The description row always comes first and is read from Data, not from the
                 // result passed in.
                 listHelper.Add(new SeatPackageItem() { ui_token = TOKEN_TEXT, ui_text = Data.package_description });
 
-                if (pending.Count > 0)
-                {
-                    // A header is added only when its section has items. ui_complete tells the
-                    // pending header (false) from the completed header (true).
-                    listHelper.Add(new SeatPackageItem() { ui_token = TOKEN_HEADER, ui_text = Text_PendingDocuments, ui_complete = false });
-                    listHelper.AddRange(pending);
-                }
-
-                if (complete.Count > 0)
-                {
-                    listHelper.Add(new SeatPackageItem() { ui_token = TOKEN_HEADER, ui_text = Text_CompletedDocuments, ui_complete = true });
-                    listHelper.AddRange(complete);
-                }
+                AddSection(listHelper, pending, Text_PendingDocuments, false, PendingCollapsed);
+                AddSection(listHelper, complete, Text_CompletedDocuments, true, CompletedCollapsed);
 
                 DataHelper = listHelper;
 
